Focus tracking goes wrong around a focus lock, most visibly around a menu loop. If focus moves while the lock is held, the tracked focus stays on the old window after the lock ends, until another focus message arrives. Once the last lock is released, it should match the real focus, and the affected parent controls should be told. During a lock, a lost-focus event must name the window that really lost focus. When locking takes back a very recent focus change, the abandoned window's parents should hear of it. Entering a menu should notify parents once, not twice.

The hook keeps one idea of focus, myCurrentFocus, and the lock freezes it. That is right while a menu is open, because the focus changes a menu causes are transient. The trouble is that nothing else remembers where focus really went in the meantime. A WM_SETFOCUS that arrives while myFocusLockCount is above zero is passed to OnFocusChanged and then forgotten, and a WM_KILLFOCUS with a zero wParam is forgotten in the same way.

ReleaseFocus then only decrements the counter, and its comment says openly that tracking resumes with the next focus message. If focus has already settled, there may be no next message for a long time. A menu command that opens a tool window and focuses it before the loop ends is enough: the new window has the keyboard, yet myCurrentFocus still holds the old handle, and anything reading the tracked focus acts on the wrong window.

Take handles 0x100 and 0x200. With 0x100 tracked for several seconds, WM_ENTERMENULOOP locks, a WM_SETFOCUS for 0x200 arrives, and WM_EXITMENULOOP releases. Under the present lines myCurrentFocus ends as 0x100. What I want is 0x200, with myPrevFocus at 0x100, the parents of the old window told they lost focus where they no longer contain it, and the parents of the new one told they gained it.

The kill case has a related fault. It reports myCurrentFocus as the window losing focus, which holds only while nothing is frozen. Continue the example inside the lock: focus goes from 0x100 to 0x200 and then leaves for nowhere. Today FocusChanged handlers get 0x100 lost, 0x200 gained, then 0x100 lost again, so 0x200 is never reported as lost. NavigateOccurenceManager subscribes to this event, so the handle in it should be trustworthy whether or not a menu is open.

Both faults share one cause, so I record the real focus in its own field, myLatestFocus, updated by every set message and by every kill message whose wParam is zero, locked or not. The kill report reads that field, and the last release compares it with the tracked handle. In the example the third notification becomes 0x200 lost, and after the release the tracked handle is zero, because no window has focus any more.

The obvious alternative is to call User32Dll.GetFocus inside ReleaseFocus, as the set case already does. That would repair the release but not the kill report, since by the time the hook sees a kill message the focus has already moved on. It would also make the result depend on which thread calls ReleaseFocus, because GetFocus answers for the calling thread's message queue. The recorded handle comes from the same messages that drive ordinary tracking, so the two cannot disagree for that reason.

LockFocus has its own gap. When the last tracked WM_SETFOCUS is under 150 ms old, it restores myPrevFocus but then calls NotifyAllParents with a zero old handle. Suppose 0x200 is tracked at time t, replacing 0x100, and the lock comes at t+100 ms. The parents of 0x200 were told they contain focus, and now the parents of 0x100 are told so too, while nobody tells the first group that they lost it. Passing the dropped handle as the old one closes that hole. A lock at t+200 ms still passes zero, since nothing is taken back.

That rollback makes the release matter even more. In the t+100 ms case the real focus may never leave 0x200, so today the tracker stays on 0x100 after the release although no focus message was missed at all. With the recorded handle the last release sees 0x200 against 0x100 and moves the tracked focus forward again, telling both parent chains. The rollback therefore lasts exactly as long as the lock.

Nested locks need care. Only the release that brings the counter to zero may move the tracked handle; an inner release must leave it frozen, or a menu inside an explicitly locked section would thaw it early. If focus wandered during the lock and came back, the two handles are equal and nothing is sent, so the common case of opening and dismissing a menu stays quiet on release.

Unlocked behaviour has to stay as it is. I write myLatestFocus after OnFocusChanged, at the point where the tracked handle changes today, so handlers still run against the same state as before. Whenever the counter is zero the two fields hold the same value, which means the kill report outside a lock names the same handle as now. A kill with a nonzero wParam still changes neither field, because the matching set message is expected to do it.

Three places now move the tracked handle and tell the parents, so that step goes into one small private method. The set case stamps mySetFocusTimeUtc just before calling it, and the release deliberately leaves that time alone. It records when a focus message was tracked, and a catch-up is not such a message. If a new lock follows the release at once, the rollback decision still rests on the age of the last tracked set message.

The menu case also calls NotifyAllParents straight after LockFocus, which has just made the same call. Every listener above the focused window hears about the same gain twice. I drop the second call, because the one in LockFocus is now the better informed of the two and also covers the dropped window. Listeners probably tolerate the repetition, but none should depend on it, and the event they need still arrives.

There is one visible consequence to accept. If WM_EXITMENULOOP comes while focus still sits on a menu bar, the tracker moves there briefly and then follows the next WM_SETFOCUS back to the document. That is an accurate account of where focus was, and it corrects itself with the next message. Whether any IFocusListener reacts badly to such a short visit still has to be checked by hand with the menus in use.

Tests should pin the state after each sequence: focus moved during a lock is adopted on the last release and not on an inner one; focus that returns before the release produces no parent notification; a kill during a lock names the window that had focus; a lock 100 ms after a set tells the dropped window's parents they lost it; and entering a menu loop notifies each listener once. A sequence with no lock should give the same handles and the same order of events as it does now.

@@ -5,7 +5,9 @@
  * the Filter delegate. Then, unless focus is locked, the current and previous handles are updated
  * and NotifyAllParents tells the IFocusListener controls along the old and new parent chains.
  * LockFocus and ReleaseFocus keep a counter that freezes the tracked handle, for example while a
- * menu loop runs. The listener list and the filter are shared state guarded by one lock object.
+ * menu loop runs. The real focus is still recorded during a lock, and the last ReleaseFocus moves
+ * the tracked handle to it. The listener list and the filter are shared state guarded by one lock
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
     /// notification for set and kill messages.
     /// </summary>
     private int myFocusLockCount;
+    /// <summary>
+    /// Window that really holds focus according to the focus messages seen so far. Unlike
+    /// myCurrentFocus it is updated while focus is locked too, and LockFocus never rolls it back;
+    /// the two are equal whenever focus is not locked.
+    /// </summary>
+    private nint myLatestFocus = IntPtr.Zero;
     private WindowsHook myHook;
     /// <summary>
     /// The default filter lets every listener through.
@@ -103,19 +111,28 @@
 
     /// <summary>
     /// Example: a WM_SETFOCUS tracked at time t followed by LockFocus at t+100 ms restores the
-    /// previous handle, while LockFocus at t+200 ms keeps the new one.
+    /// previous handle, while LockFocus at t+200 ms keeps the new one. The rollback lasts only
+    /// until the lock is released.
     /// </summary>
     public void LockFocus()
     {
+      // Stays zero unless the rollback below abandons a window whose parents have already been
+      // told that they contain the focus.
+      nint hwndDropped = IntPtr.Zero;
+
       //Note: setting focus doesn't always result in HookEx. I don't know how to find out
       //important to always track myCurrentFocus, hence the following fix:
-      if (NoTimeSpent(DateTime.UtcNow, mySetFocusTimeUtc))
+      if (NoTimeSpent(DateTime.UtcNow, mySetFocusTimeUtc) && myCurrentFocus != myPrevFocus)
+      {
+        hwndDropped = myCurrentFocus;
         myCurrentFocus = myPrevFocus;
+      }
 
       ++myFocusLockCount;
-      // A zero old handle skips the first loop of NotifyAllParents, so only the chain of the
-      // current focus is told it has focus.
-      NotifyAllParents(myCurrentFocus, IntPtr.Zero);
+      // Without a rollback the old handle is zero, which skips the first loop of
+      // NotifyAllParents, so only the chain of the current focus is told it has focus. After a
+      // rollback the chain of the dropped window is told that it lost focus as well.
+      NotifyAllParents(myCurrentFocus, hwndDropped);
     }
 
     public void ReleaseFocus()
@@ -127,8 +144,26 @@
         return;
       }
 
-      // Releasing does not re-notify anyone; tracking resumes with the next focus message.
       --myFocusLockCount;
+
+      // An inner release leaves the tracked handle frozen. The last one catches up with focus
+      // changes that came during the lock and undoes the rollback of LockFocus; there may be no
+      // further focus message to do it. When focus is where it was, nobody is notified.
+      if (myFocusLockCount == 0 && myCurrentFocus != myLatestFocus)
+        MoveTrackedFocus(myLatestFocus);
+    }
+
+    /// <summary>
+    /// Makes the given window the tracked focus, remembers the one before it and tells the parent
+    /// chains of both. Must be called only while focus is not locked. It leaves mySetFocusTimeUtc
+    /// alone, because catching up after a lock is not a new WM_SETFOCUS.
+    /// </summary>
+    /// <param name = "hwndFocus">New focused hwnd, or zero when no window has focus</param>
+    private void MoveTrackedFocus(nint hwndFocus)
+    {
+      myPrevFocus = myCurrentFocus;
+      myCurrentFocus = hwndFocus;
+      NotifyAllParents(hwndFocus, myPrevFocus);
     }
 
     /// <summary>
@@ -159,34 +194,34 @@
           // Handlers are told even while focus is locked; only the tracked state and the parent
           // notification depend on the lock.
           OnFocusChanged(hwndFocus, true);
+          // Recorded even while locked, so that the last ReleaseFocus knows where focus went.
+          myLatestFocus = hwndFocus;
           if (myFocusLockCount == 0)
           {
-            myPrevFocus = myCurrentFocus;
-            myCurrentFocus = hwndFocus;
             mySetFocusTimeUtc = DateTime.UtcNow;
-            NotifyAllParents(hwndFocus, myPrevFocus);
+            MoveTrackedFocus(hwndFocus);
           }
           break;
 
           // focus is removed from the window
         case WindowsMessages.WM_KILLFOCUS:
-          // Reports the tracked focused handle, which is the window losing focus.
-          OnFocusChanged(myCurrentFocus, false);
-          // For WM_KILLFOCUS, wParam is the window receiving focus; tracking is cleared only when
-          // that is zero, otherwise the matching WM_SETFOCUS updates it.
-          if (myFocusLockCount == 0 && wParam == IntPtr.Zero)
+          // Reports the window that really loses focus; while focus is locked the tracked handle
+          // may be a different one.
+          OnFocusChanged(myLatestFocus, false);
+          // For WM_KILLFOCUS, wParam is the window receiving focus; the handles are cleared only
+          // when that is zero, otherwise the matching WM_SETFOCUS updates them.
+          if (wParam == IntPtr.Zero)
           {
-            myPrevFocus = myCurrentFocus;
-            myCurrentFocus = IntPtr.Zero;
-            NotifyAllParents(IntPtr.Zero, myPrevFocus);
+            myLatestFocus = IntPtr.Zero;
+            if (myFocusLockCount == 0)
+              MoveTrackedFocus(IntPtr.Zero);
           }
           break;
 
         case WindowsMessages.WM_ENTERMENULOOP:
           // Locking keeps the transient focus changes of a menu from being recorded until
-          // WM_EXITMENULOOP releases the lock.
+          // WM_EXITMENULOOP releases the lock. LockFocus notifies the parents itself.
           LockFocus();
-          NotifyAllParents(myCurrentFocus, IntPtr.Zero);
           break;
 
         case WindowsMessages.WM_EXITMENULOOP:
